The cart shake command only shoves items. Each one gets a push in a random direction but no turn of its own, so anything that tumbles does so only because it hit something. The six arguments offer no way to ask for more. Let a user optionally give a lowest and highest turn rate, in radians per second, as a seventh and eighth argument, with each item spun about a random axis within that range. A seventh argument alone should mean that one rate for every item. Commands with six or fewer arguments must behave exactly as they do now.

The command builds one random vector per item from forceX, forceY and forceZ and hands it to AddForce with ForceMode.Impulse. Unity applies AddForce through the centre of mass, so the call changes an item's linear velocity and leaves its angular velocity alone. Any tumbling comes later, from contact with the cart or other items. For a command that is meant to shake a cart this is a real gap, because no choice of the six ranges can make an item turn by itself.

The natural place for the option is after the last range, since the arguments are read in order and each ReadFloat carries a fallback. Reading two more values after maxXZ leaves the first six where they are. The lower bound falls back to 0 and the upper bound falls back to the lower one. With a plain 0 as the second fallback, a lone seventh argument of 3 would give a range running from 3 down to 0, which nobody would mean. Falling back to minSpin makes it a fixed rate of 3.

I consider pushing off-centre with AddForceAtPosition, which would give a turn as a side effect of the existing impulse. That would alter the shake for everyone, and the amount of turn would depend on the shape of the item and the point picked. A separate AddTorque call keeps the push untouched and lets the user control the spin independently.

For the force mode I prefer VelocityChange over the Impulse used for the push. An angular impulse is divided by the inertia tensor, which grows with both mass and size, so one number could barely move a large item and whirl a small one wildly. VelocityChange ignores mass and inertia, so the range can be stated as a turn rate in radians per second. The cost is that heavy items spin as readily as light ones, which deserves a comment because it differs from the push.

For the direction I could copy the pattern of forceX and forceZ, a magnitude times a random sign on each axis. Three such components add up to more than the stated maximum, up to about 1.7 times as much. A single rate multiplied by Random.onUnitSphere keeps the total within the range, and since the axis can point anywhere no separate sign is needed.

Take the arguments 5 10 5 20 5 10. An item might get the impulse (-7, 12, 6) and no torque, and that is equally true afterwards, because both spin bounds are 0 and the spin step is skipped. Add 2 4 at the end: today those two values are never read and the result is the same push. With the option, the item still gets its push, and might also draw the axis (0, -1, 0) and a rate of 3, giving an angular velocity change of (0, -3, 0). With only 3 added, both bounds are 3 and every item should turn at 3 about its own axis.

Skipping the step when both bounds are 0 also means no additional random numbers are drawn for old commands. One difference remains for callers: anybody who already passes surplus seventh or eighth values sees them take effect, which is what the option asks for. Unity also caps angular velocity per rigidbody, at 7 radians per second by default, so larger rates may be clipped. I do not raise that cap, because it would stay changed on the item long after the shake. Whether the game sets its own cap still has to be checked.

A test should pin down that six arguments leave angular velocity unchanged right after the kick, that 2 4 yields a change whose length lies between 2 and 4, and that a lone 3 yields length 3. IsValidCommandArgs throws NotImplementedException whatever it is given, so it holds no argument count to update. The opening comment does speak of six arguments and has to describe the new pair.

@@ -1,8 +1,10 @@
 /*
- * Finds the cart closest to the target player and kicks each item in it with one random impulse.
- * Six arguments give ranges for the first horizontal axis, the vertical axis and the second
- * horizontal axis. It returns false when no cart is found or the cart's item list is null. Items
- * lacking a PhysGrabObject or rigidbody are skipped.
+ * Finds the cart closest to the target player and kicks each item in it with one random impulse,
+ * optionally setting it spinning as well. The first six arguments give ranges for the first
+ * horizontal axis, the vertical axis and the second horizontal axis. The optional seventh and
+ * eighth give the lowest and highest turn rate in radians per second. Without them no spin is
+ * added, and a seventh alone is used as the rate for every item. It returns false when no cart is
+ * found or the cart's item list is null. Items lacking a PhysGrabObject or rigidbody are skipped.
  */
 using System.Collections.Generic;
 using ModHelper;
@@ -31,6 +33,11 @@
         
         float minXZ = wrapper.ReadFloat(5);
         float maxXZ = wrapper.ReadFloat(10);
+
+        // Spin is opt-in. A lone lower bound doubles as the upper one, giving a fixed turn rate.
+        float minSpin = wrapper.ReadFloat(0);
+        float maxSpin = wrapper.ReadFloat(minSpin);
+        bool hasSpin = minSpin != 0 || maxSpin != 0;
         
         GameObject cart = GameUtils.GetClosestCart(targetPlayer.transform.position);
         if (cart == null)
@@ -63,10 +70,27 @@
             float forceY = Utils.GetRandomBetween(minY, maxY);
             float forceZ = Utils.GetRandomBetween(minXZ, maxXZ) * MathUtility.GetRandomSign();
             candidateItem.physGrabObject.rb.AddForce(new Vector3(forceX, forceY, forceZ), ForceMode.Impulse);
+
+            if (hasSpin)
+            {
+                SpinItem(candidateItem.physGrabObject.rb, minSpin, maxSpin);
+            }
         }
 
         return true;
     }
 
     public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
+
+    private static void SpinItem(Rigidbody body, float minSpin, float maxSpin)
+    {
+        // The axis can point in any direction, so the rate needs no random sign. With bounds of
+        // 2–4, one item might turn at 3 radians per second about (0, -1, 0).
+        Vector3 axis = UnityEngine.Random.onUnitSphere;
+        float turnRate = Utils.GetRandomBetween(minSpin, maxSpin);
+
+        // Unlike the push, the spin ignores mass and inertia, so the same range suits small and
+        // large items. The rigidbody's maxAngularVelocity still limits the result.
+        body.AddTorque(axis * turnRate, ForceMode.VelocityChange);
+    }
 }
